Legacy login migration stops at the first failed upload. If one account's upload to the server throws, every later account index is left unmigrated until the next run, and the caller never learns which account failed. Callers should be able to ask for a migration that records the failed account indexes, keeps their legacy files, and carries on with the rest. Callers that don't ask keep today's behaviour: the first failure ends the call.

Today the loop over account indexes 0 to 29 awaits `client.SaveAsync` inside a try whose only handler is a `finally` that clears the legacy credential. Any exception from the upload therefore escapes the method. The comment beside the call says so: the legacy file is kept and the exception ends the whole loop. That is safe, since nothing is deleted that was not uploaded. But one bad account blocks every higher index in the same pass. The caller gets only an exception and no account index. It also means the server credentials loaded at the start are never cleared on that path, because their clearing comes after the loop.

I want an opt-in way to carry on past a failed upload. The natural shape is a fourth, optional parameter, `ICollection<int> failedAccountIndexes = null`. When the caller supplies it, an index whose upload throws is added to it, and the loop continues with the next index. The legacy file for that index stays on disk for a later attempt. When it is null, nothing changes. One existing caller blocks on the call with two arguments, and a test awaits an `InvalidOperationException` with two arguments. Both keep compiling and keep seeing the exception. The other existing test expects a count of 1, and that result is untouched.

I considered a plain boolean such as skip-on-failure, but it would swallow errors silently. The return value is already the migrated count, and the method is async, so an out parameter is not possible. A caller-owned collection both turns the option on and reports the failures, with no new type. I also considered catching around the whole body of the try. Only the upload should be tolerated, though. If `AccountCredentialStore.Save` or the delete throws after a successful upload, that is a local storage problem and should still surface. So the new try/catch wraps just the `SaveAsync` call.

Cancellation needs care. If the token is cancelled, the upload will probably throw `OperationCanceledException`, and recording that as an account failure and moving on would be wrong. The catch therefore uses an exception filter: `failedAccountIndexes != null && !token.IsCancellationRequested`. Once cancellation is requested, any exception propagates exactly as before. The `continue` inside the catch still runs the enclosing `finally`, so the legacy credential is cleared on the skipped path too. The catch names `Exception`, so `using System;` has to join the imports. If the caller passes a read-only collection, `Add` throws `NotSupportedException` from inside the handler. I leave that to surface, since it is a caller mistake. The inline comment describes failure as ending the whole loop, and the header comment says nothing about failure, so both need mending.

For example, say the server holds no entries, legacy files exist for indexes 3 and 7, and the upload for 3 throws `InvalidOperationException`. Under the present lines the method throws at index 3, and index 7 is never tried. Under the new lines with no collection, the result is the same. With an empty list passed in, index 3 is recorded and keeps its legacy file. Index 7 is uploaded, saved and its file deleted. The method returns 1 and the list holds 3.

A test should pin three things. A failing upload with a supplied collection yields the count of the others and the failed index in the collection, and the legacy file for that index survives. The two-argument call still throws. A cancelled token still propagates even when a collection is supplied.

@@ -3,8 +3,12 @@
  * default marketplace, hands them to AccountCredentialStore, then walks account indexes 0 to 29 to
  * migrate legacy local files. When the server already has an index, only that index's legacy file
  * is deleted. Otherwise a legacy login is uploaded, saved to the store and its file deleted, and
- * the method returns how many were uploaded.
+ * the method returns how many were uploaded. A caller that passes a collection of failed indexes
+ * gets upload failures recorded there instead: that index keeps its legacy file and the walk goes
+ * on to the next index. Without the collection, or once the token is cancelled, a failure still
+ * ends the method.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +17,10 @@
 {
     internal static class ProductMarketplaceCredentialBootstrap
     {
-        internal static async Task<int> InitializeAsync(ProductAuthSession session, CancellationToken token)
+        internal static async Task<int> InitializeAsync(
+            ProductAuthSession session,
+            CancellationToken token,
+            ICollection<int> failedAccountIndexes = null)
         {
             FirebaseProductMarketplaceCredentialClient client = new FirebaseProductMarketplaceCredentialClient();
             Dictionary<int, AccountCredential> serverCredentials =
@@ -36,9 +43,18 @@
                 {
                     legacy = AccountCredentialStore.LoadLegacyRegularFile(credentialIndex);
                     if (legacy == null) continue;
-                    // The upload comes first, so if SaveAsync throws, the legacy file is kept and
-                    // the exception ends the whole loop.
-                    await client.SaveAsync(session, accountIndex, legacy.UserId, legacy.Password, token).ConfigureAwait(false);
+                    // The upload comes first, so if SaveAsync throws, the legacy file is kept. With
+                    // no failedAccountIndexes, or after cancellation, the exception ends the whole
+                    // loop; otherwise the index is recorded and the loop moves on.
+                    try
+                    {
+                        await client.SaveAsync(session, accountIndex, legacy.UserId, legacy.Password, token).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (failedAccountIndexes != null && !token.IsCancellationRequested)
+                    {
+                        failedAccountIndexes.Add(accountIndex);
+                        continue;
+                    }
                     AccountCredentialStore.Save(credentialIndex, legacy.UserId, legacy.Password);
                     AccountCredentialStore.DeleteLegacyRegularFile(credentialIndex);
                     migrated++;
